VIP levels and king-given titles both carry the same set of boosts, yet each type declares and fills it separately, and a VIP level has to go to the title type to get its boosts parsed. That dependency makes no sense for the domain and invites the two to drift apart. Have the shared boosts defined and read in one neutral place, with both types exposing the same data as today.

VipLevel and Dignity each declare an identical Boosts property, a Dictionary from BoostType to VipLevelBoostData, and each fills it from node["boosts"]. The parsing itself exists once, but it sits in Dignity as the internal static ReadBoosts, so VipLevel calls Dignity.ReadBoosts. A VIP level has nothing to do with a title a king gives out; the call is there only because the reader had to live somewhere. Anyone changing how titles read their boosts changes VIP levels too, and nothing in the Dignity class says so.

I want one owner for the property, the key it is read from and the reader. An abstract base class, BoostedEntry, does that: its constructor takes the node and sets Boosts, and VipLevel and Dignity pass their node to it and keep only their own fields. Moving ReadBoosts to a static helper would cure the odd dependency but leave the property and the assignment written twice. CityBoostSkin also has boosts, but its map goes from int to double, so folding it in would change a public type; it stays out.

Compatibility is mostly a matter of what inherits. Boosts stays public with a private setter, so vipLevel.Boosts and dignity.Boosts compile and have the same type. ReadBoosts stays internal static on the base, which means Dignity.ReadBoosts still resolves through inheritance should other code in the assembly call it. The dictionary loader builds these objects with new VipLevel(n) and new Dignity(n) and keys them by Id, and neither the constructor signatures nor Id change. BoostedEntry has to be public because public classes derive from it, but its constructor is internal, so it cannot be subclassed from outside the assembly.

Take a VIP node with id 3, points 500 and some boosts object. Today the constructor sets Id to 3, Points to 500, then Boosts to whatever Dignity.ReadBoosts returns for that object. Afterwards the base constructor sets Boosts from the same method and the same node first, then Id becomes 3 and Points 500. For a title whose image is "a.png", Image is still "a.png" and Boosts again comes from the same reader. The order is the one thing that moves: boosts are now read before the other fields. For well-formed data that makes no difference, since no field depends on another. Only a node with both a bad boosts entry and a bad id could report the boosts problem first instead of the id.

A test should build a VipLevel and a Dignity from nodes sharing the same boosts object and check that both dictionaries have the same keys and values, and that Id, Points and Image come through unchanged. An empty boosts object is worth a case as well, expecting an empty dictionary rather than null on both types. I also give ReadBoosts a short summary, since its input shape, BoostType numbers mapped to values, is otherwise stated nowhere beside it.

@@ -7,40 +7,52 @@
     /// <summary>
     /// A VIP level: the points it takes (on top of the levels below) and the boosts it gives.
     /// </summary>
-    public class VipLevel
+    public class VipLevel : BoostedEntry
     {
         internal VipLevel(JSONNode node)
+            : base(node)
         {
             Id = node["id"].AsInt;
             Points = node["points"].AsInt;
-            Boosts = Dignity.ReadBoosts(node["boosts"]);
         }
 
         public int Id { get; private set; }
 
         public int Points { get; private set; }
-
-        public Dictionary<BoostType, VipLevelBoostData> Boosts { get; private set; }
     }
 
     /// <summary>
     /// A title a king gives out, with its image and boosts.
     /// </summary>
-    public class Dignity
+    public class Dignity : BoostedEntry
     {
         internal Dignity(JSONNode node)
+            : base(node)
         {
             Id = Data.Json.ToEnum<DignityId>(node["id"]);
             Image = node["image"].Value;
-            Boosts = ReadBoosts(node["boosts"]);
         }
 
         public DignityId Id { get; private set; }
 
         public string Image { get; private set; }
+    }
+
+    /// <summary>
+    /// What the dictionary entries that give boosts by type share: the boosts and how they are read.
+    /// </summary>
+    public abstract class BoostedEntry
+    {
+        internal BoostedEntry(JSONNode node)
+        {
+            Boosts = ReadBoosts(node["boosts"]);
+        }
 
         public Dictionary<BoostType, VipLevelBoostData> Boosts { get; private set; }
 
+        /// <summary>
+        /// Reads a map of BoostType numbers to values.
+        /// </summary>
         internal static Dictionary<BoostType, VipLevelBoostData> ReadBoosts(JSONNode node)
         {
             var boosts = new Dictionary<BoostType, VipLevelBoostData>();
